When the native Maven API fails on a manifest with private repositories included, the scan logs a warning and gets nothing back, even for dependencies available from public repositories. In that case, make one further attempt that ignores private repositories, and trace and measure it separately. Manifests already scanned with private repositories ignored should get no second attempt. If the second attempt also fails, log that and return what we return today.

RunMavenNativeApi makes a single call to TryResolvePartialResults, passing options.IgnorePrivateRepos through. If that call throws MavenApiException, the message is logged as a warning and the method returns the result it was given. Resolve starts that result as an empty list, so one failure turns the whole manifest into no dependencies. An unreachable or unauthorised private repository is probably a common cause of this exception, though I can only infer that from the name of the option. The service already has a mode that leaves such repositories out, and nothing tries it after a failure.

I want the retry inside the existing catch block, because every native API run goes through this method and both ways into it then gain the behaviour. Flipping the option up front would be simpler, but it would drop private dependencies for manifests that resolve fine today. Retrying only after a MavenApiException leaves a successful first attempt exactly as it is. I also don't want to mutate options, since that object belongs to the caller; passing a true value to the service for this one call is enough.

The condition matters. If IgnorePrivateRepos is already true, a second call would repeat the same request, so the method should log and return the passed-in result as now. The retry needs its own catch for MavenApiException, otherwise a second failure would escape where today there is only a warning. Other exception types stay uncaught in both attempts. The first attempt may have recorded some metrics before failing, so the retry gets its own child of mavenScope to keep the two apart. How child scopes are aggregated still has to be checked. A separate span, MavenNativeApiPublicRepos, makes it clear in traces that a result came from the reduced mode, and the first warning stays in the log as the reason.

Take app/pom.xml with IgnorePrivateRepos false, where the first call throws and a call without private repositories would return three results. Today the method logs one warning and returns the empty list; with the retry it logs the same warning and returns the three results. If the second call throws too, there are two warnings and the empty list comes back. With IgnorePrivateRepos true and a throwing call, there is one warning, one call and the empty list, both before and after.

Tests should pin down those three cases with a substitute for the native service, checking the number of calls and the flag passed to each, plus a successful first attempt that makes exactly one call. A further case should confirm that an exception other than MavenApiException triggers no retry. The cost is one extra round of API work for a failing manifest, even when the cause has nothing to do with private repositories, which I accept for the chance of a partial result. Two comments, the file header and the one above the empty list, describe the failure as final and need to mention the second attempt.

@@ -3,7 +3,8 @@
  * in the label of their logging span. When a settings file path is known, the Maven command
  * resolver runs first, and the native API resolution can replace its result through the span's
  * action callback. Without a settings file, only the native API runs. A MavenApiException from the
- * native API is logged as a warning, and whatever result was passed in is returned instead.
+ * native API is logged as a warning. If private repositories were included, the native API is then
+ * tried once more without them. When no attempt succeeds, whatever result was passed in is returned.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Logging.Apm.Extensions;
@@ -72,8 +73,8 @@
         // Metrics for both the command path and the native API path are collected in this child
         // scope.
         var mavenScope = scope.CreateChild("MavenPackageManagerMetrics");
-        // Starts as an empty list, so a MavenApiException from the native API still yields an
-        // empty, non-null result.
+        // Starts as an empty list, so the result is still empty and non-null when every native API
+        // attempt ends in a MavenApiException.
         IEnumerable<DependencyResolutionResult> result = new List<DependencyResolutionResult>();
         // For "/repo" and "app/pom.xml" this gives "/repo/app". For a root-level "pom.xml",
         // GetDirectoryName returns an empty string, which gives "/repo".
@@ -128,6 +129,42 @@
         catch (MavenApiException exception)
         {
             _logger.Warning(exception.Message, exception);
+
+            // With private repositories already ignored, a second attempt would only repeat the
+            // first one.
+            if (!options.IgnorePrivateRepos)
+            {
+                result = await _logger.CaptureSpanAsync(
+                    "MavenNativeApiPublicRepos",
+                    () => RetryWithoutPrivateRepos(baseDirectory, relativeFilePath, result, mavenScope),
+                    "MavenDotNet");
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Second and last native API attempt. Its result can lack dependencies that only private
+    /// repositories provide.
+    /// </summary>
+    private async Task<IEnumerable<DependencyResolutionResult>> RetryWithoutPrivateRepos(
+        string baseDirectory,
+        string relativeFilePath,
+        IEnumerable<DependencyResolutionResult> result,
+        IScanMetadataCollectionScope mavenScope)
+    {
+        const bool ignorePrivateRepos = true;
+        // Kept apart from whatever the failed first attempt has already recorded.
+        var retryScope = mavenScope.CreateChild("MavenPublicReposRetryMetrics");
+
+        try
+        {
+            result = await _nativeMavenApiService.TryResolvePartialResults(baseDirectory, relativeFilePath, retryScope, ignorePrivateRepos);
+        }
+        catch (MavenApiException exception)
+        {
+            _logger.Warning(exception.Message, exception);
         }
 
         return result;
